CreateFillBrush, CreateBrush and CreatePathBrush each spell out the same decision in full: an empty fill gives an empty solid brush, a gradient fill gives the gradient's own brush, and anything else gives a solid colour. Only the way the gradient brush is made and the choice of colour really differ. Whoever adjusts the rule has to do it three times and can easily miss one. Please have that decision stated once, so that each factory shows only what is particular to it. Signatures and the resulting brushes must stay exactly as they are for every kind of fill.

The three brush factories run through the same sequence. Each asks fill.IsEmpty() and hands back a SolidBrush of Color.Empty, then declares a null Brush, asks fill.IsGradient(), and assigns either the gradient's brush or a solid one before returning it. Fifteen lines per method carry two expressions that matter: how the gradient brush is built and which colour the solid brush takes.

Nothing is wrong with the brushes today. The weakness is that the order of the tests and the result for an empty fill exist in three copies, held together only by the header comment, which promises that the factories share one rule. If someone adds another kind of fill to one copy, the other two keep compiling and quietly disagree. I want that promise to be kept by the code, so the rule moves into one private helper, CreateBrushForFill, and the header comment points to it.

The differences are small but real. CreateFillBrush and CreateBrush both call CreateBrush(bounds) on the gradient, while CreatePathBrush passes the path, a null Pen, false and 1f. On the solid side, CreateFillBrush goes through AdjustColor with factor and offset, and the other two take fill.GetColor() as it is. The helper therefore needs the fill and two things from its caller: a way to make the gradient brush and a way to get the solid colour.

I pass those two as delegates, not as finished values. A finished gradient brush would mean calling GetGradient() on every fill, including solid and empty ones, where it may well return null or something unusable, and it would also create a disposable brush that nobody wants. With Func<Brush> and Func<Color>, the helper calls only the one that the fill needs, and an empty fill calls neither. That is the same laziness the branches give now. The price is a small closure and two delegates per call, which is slight next to building a GDI+ brush.

A tempting shortcut is to let CreateBrush forward to CreateFillBrush with a factor of 1f and an offset of 0f. I reject it because AdjustColor finishes with Color.FromArgb, so the colour is rebuilt from its components. For a fill of Color.Red, the brush would hold an unnamed colour with the same channels, and Color's equality does not treat that as equal to Color.Red. It would look the same on screen but would not be the same result, and it would do nothing for CreatePathBrush either.

Another option is a small predicate for "not empty and gradient" plus a helper for the solid case. It avoids delegates, but every factory would still contain the branch, and IsEmpty() would be asked twice for a solid fill. Keeping the whole decision in one place is the point, so I prefer the single helper, with the tests in their present order: empty first, then gradient, then solid.

Take CreateBrush with a non-empty, non-gradient fill of Color.Red and bounds of 200 by 100. Today both tests are false and the method returns new SolidBrush(Color.Red). Through the helper both tests are again false, getSolidColor() returns fill.GetColor(), and the brush is again a SolidBrush of Color.Red. For an empty fill, today's early return gives a SolidBrush of Color.Empty without consulting the gradient or the colour, and the helper does exactly that. If a fill reports itself as both empty and gradient, the empty test still wins in either form.

For CreateFillBrush the renderers matter too: the level meter passes 1f with 20f for some faces and 0.8f with 0f for others. With a solid fill those numbers still go straight into AdjustColor(fill, factor, offset), and the result goes into the SolidBrush. With a gradient fill they remain unused, as the summary above that method already says, so that comment stays true.

Several shapes also call CreateBrush with a path instead of a rectangle, so another overload of that name probably lives elsewhere in the same type. That is one reason to give the helper a distinct name and make it private: it does not join that overload set and cannot affect which method those calls bind to. Whether that overload repeats the same rule still has to be checked, and I leave it alone here.

Tests should pin down each factory against an empty, a gradient and a solid fill. The empty case should give Color.Empty, the gradient case should give the brush the gradient itself produces, and the solid case should compare the colour by equality, not just by channels, so that a later detour through AdjustColor in CreateBrush or CreatePathBrush would be caught. For CreateFillBrush, one solid case with a factor of 0.8f is worth having, to show that the adjustment still reaches the brush.

@@ -3,9 +3,9 @@
  * geometry adjust values, and creates brushes from fill styles. Every rectangle starts at the
  * shape's left and top, and extra room is added only to its width and height. Adjust values are
  * read as fractions in 1/100000 units. GetLabelBounds relies on ComputeOffsets, which writes
- * arrow-end sizes through ref parameters. The three brush factories share one rule: an empty fill
- * gives a SolidBrush of Color.Empty, a gradient fill gives the gradient's own brush, and any other
- * fill gives a solid colour brush.
+ * arrow-end sizes through ref parameters. The three brush factories share one rule, which
+ * CreateBrushForFill holds: an empty fill gives a SolidBrush of Color.Empty, a gradient fill gives
+ * the gradient's own brush, and any other fill gives a solid colour brush.
  */
 using System;
 using System.Drawing;
@@ -311,25 +311,28 @@
     }
 
     /// <summary>
+    /// Picks the brush for a fill. Only the delegate that the fill needs is called, and an empty
+    /// fill calls neither.
+    /// </summary>
+    private static Brush CreateBrushForFill(FillStyle2 fill, Func<Brush> createGradientBrush, Func<Color> getSolidColor)
+    {
+        if (fill.IsEmpty())
+        {
+            return new SolidBrush(Color.Empty);
+        }
+        if (fill.IsGradient())
+        {
+            return createGradientBrush();
+        }
+        return new SolidBrush(getSolidColor());
+    }
+
+    /// <summary>
     /// A gradient fill ignores factor and offset. Only solid colours pass through AdjustColor.
     /// </summary>
     internal static Brush CreateFillBrush(FillStyle2 fill, RectangleF bounds, float factor, float offset)
     {
-        if (fill.IsEmpty())
-        {
-            return new SolidBrush(Color.Empty);
-        }
-
-        Brush brush = null;
-        if (fill.IsGradient())
-        {
-            brush = fill.GetGradient().CreateBrush(bounds);
-        }
-        else
-        {
-            brush = new SolidBrush(AdjustColor(fill, factor, offset));
-        }
-        return brush;
+        return CreateBrushForFill(fill, () => fill.GetGradient().CreateBrush(bounds), () => AdjustColor(fill, factor, offset));
     }
 
     /// <summary>
@@ -337,21 +340,7 @@
     /// </summary>
     internal static Brush CreateBrush(FillStyle2 fill, RectangleF bounds)
     {
-        if (fill.IsEmpty())
-        {
-            return new SolidBrush(Color.Empty);
-        }
-
-        Brush brush = null;
-        if (fill.IsGradient())
-        {
-            brush = fill.GetGradient().CreateBrush(bounds);
-        }
-        else
-        {
-            brush = new SolidBrush(fill.GetColor());
-        }
-        return brush;
+        return CreateBrushForFill(fill, () => fill.GetGradient().CreateBrush(bounds), () => fill.GetColor());
     }
 
     /// <summary>
@@ -359,21 +348,7 @@
     /// </summary>
     internal static Brush CreatePathBrush(FillStyle2 fill, GraphicsPath path)
     {
-        if (fill.IsEmpty())
-        {
-            return new SolidBrush(Color.Empty);
-        }
-
-        Brush brush = null;
-        if (fill.IsGradient())
-        {
-            brush = fill.GetGradient().CreateBrush(path, (Pen)null, false, 1f);
-        }
-        else
-        {
-            brush = new SolidBrush(fill.GetColor());
-        }
-        return brush;
+        return CreateBrushForFill(fill, () => fill.GetGradient().CreateBrush(path, (Pen)null, false, 1f), () => fill.GetColor());
     }
 
     internal static RectangleF GetShadowBounds(ShapeStyle shape)
